The add and remove buttons of the paired-list picker give no trace of what they did. A click with nothing selected is silently ignored, and a successful move leaves no record. This makes editor pages with several pickers hard to diagnose. Each click should produce a short trace message.

The two click handlers, `remLib_Click` and `addLib_Click`, check that the source list has items and a `SelectedItem`. If so, they remove that `ListItem`, clear the target's selection and append the item to the target. If not, they fall straight through. Nothing is written in either case. The editor builds three pickers side by side ("Libraries", "Columns", "Search Columns"), each with its own handlers. So when an entry does not move, or moves into an unexpected list, nothing shows which picker handled the click, which list it read, or whether the guard rejected it.

I want one trace line per click, in both outcomes. `System.Diagnostics.Trace.WriteLine(message, category)` comes from the standard library and costs nothing when tracing is off. I fully qualify it, the way the file qualifies every `System.Web.UI` type, so no import is needed. Each message carries the subject and the list box IDs the constructor derived, which tells the three pickers apart. A successful move also names the item's text. I considered writing only the ignored case, but the moved item and its destination are just as useful when the lists end up out of step with the saved settings.

The else branch covers both an empty source list and a list with no selection. An empty list also has a null `SelectedItem`, so reporting the item count alongside "none selected" is accurate for both cases. The moves themselves keep their order: remove, clear the target's selection, add. The trace comes after the add, so it describes the finished move. The summary on `remLib_Click` says the handler "does nothing" with no selection. That is no longer quite true, so I reword it to say the lists stay unchanged and only a trace message is written. The mirror comment on `addLib_Click` stays correct.

Example: a picker built with "Libraries" has `ListBox_Libraries_sel` holding 3 items and none selected. Today a remove click produces nothing. Afterwards the trace reads "AMSelectItems[Libraries]: remove ignored, ListBox_Libraries_sel has 3 items and none selected". If "Documents" is selected in `ListBox_Libraries_avail`, an add click moves it as before and traces "AMSelectItems[Libraries]: moved 'Documents' from ListBox_Libraries_avail to ListBox_Libraries_sel". A test with a trace listener attached should pin down both texts.

@@ -354,9 +354,9 @@
 
         /// <summary>
         /// Moves the first selected item of the selected list to the end of the available list, and
-        /// does nothing when no item is selected. The same ListItem object moves and stays marked
-        /// selected, so the target's selection is cleared first: a single-selection ListBox holding
-        /// two selected items fails when rendered.
+        /// leaves both lists unchanged, writing only a trace message, when no item is selected.
+        /// The same ListItem object moves and stays marked selected, so the target's selection is
+        /// cleared first: a single-selection ListBox holding two selected items fails when rendered.
         /// </summary>
         internal void remLib_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
@@ -366,6 +366,11 @@
                 this.lbs.Items.Remove(li);
                 this.lba.ClearSelection();
                 this.lba.Items.Add(li);
+                System.Diagnostics.Trace.WriteLine("AMSelectItems[" + subject + "]: moved '" + li.Text + "' from " + this.lbs.ID + " to " + this.lba.ID, "AMSelectItems");
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("AMSelectItems[" + subject + "]: remove ignored, " + this.lbs.ID + " has " + this.lbs.Items.Count + " items and none selected", "AMSelectItems");
             }
         }
 
@@ -382,6 +387,11 @@
                 this.lba.Items.Remove(li);
                 this.lbs.ClearSelection();
                 this.lbs.Items.Add(li);
+                System.Diagnostics.Trace.WriteLine("AMSelectItems[" + subject + "]: moved '" + li.Text + "' from " + this.lba.ID + " to " + this.lbs.ID, "AMSelectItems");
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("AMSelectItems[" + subject + "]: add ignored, " + this.lba.ID + " has " + this.lba.Items.Count + " items and none selected", "AMSelectItems");
             }
         }
     }
